A test that sends a request without waiting has no way to then wait for that one response: the rule for matching a response and keeping events lives only inside the combined send-and-wait call, so tests write their own loops. Make waiting for the response to an already sent request possible by itself, under the same rule, with existing calls behaving as they do now.

RequestAsync does two jobs. It sends through SendAsync, then runs a loop that reads messages, puts every event into Events and returns the first other message whose correlationId equals the one just sent. SendAsync hands that same correlation id back to its caller, but the second half of the job is locked inside RequestAsync. Tests that call SendAsync directly therefore carry their own reading loops: one repeats the event check and the Events.Add by hand, another reads until the id matches and throws away everything in between, events included. The rule for what to keep and what to skip ends up written several times and already differs.

I want the waiting half as its own method that takes a correlation id, with RequestAsync reduced to passing the result of SendAsync into it. The alternative is an optional correlation argument on RequestAsync that skips the sending, but that gives one method two modes and leaves name meaningless in one of them. SendAsync already returns exactly the value the wait needs, so joining the two is natural. The signatures of RequestAsync and SendAsync stay as they are, so present callers compile and get the same node back.

Take a request with id c1, where the host writes an account.changed event, then a response for c7, then the response for c1. Today RequestAsync adds the event to Events, ignores the c7 message and returns the c1 message. Under the new lines it does the same, because the loop moves with its checks in the same order. A test that calls SendAsync, gets c1, does something else and only then waits has to write that loop itself today; afterwards it passes c1 to ReadReplyAsync and gets the c1 message, with account.changed in Events.

The order of the two checks matters. An event that happens to carry correlationId c1 is kept as an event and not returned as the response, so the messageType test has to stay first. With an else between the checks the continue is no longer needed. The other edge is several requests open at once: responses to other ids are dropped, not stored. If c1 and c7 are both open and the host answers c7 first, waiting for c1 loses the c7 response, and a later wait for c7 probably runs until the read gives up. That already holds for a RequestAsync made while another request is open, but it matters more once waiting stands alone, so the comment says it plainly. Storing such responses for later would be a different behaviour, and I leave it out.

The comment on SendAsync should also say where its return value goes, since that is what people look for when they pick it. A test should pin down that an event arriving between a separate send and its wait ends up in Events, and that the node returned carries the id that was sent. Tests with their own loops can move over one at a time; nothing forces them to.

@@ -63,19 +63,12 @@
     /// <summary>
     /// Sends a request and returns its response; events read on the way are kept in Events.
     /// </summary>
-    internal async Task<JsonNode> RequestAsync(string name, object? payload = null, long? generation = null, JsonNode? accountContext = null)
-    {
-        var correlation = await SendAsync(name, payload, generation, accountContext);
-        while (true)
-        {
-            var reply = await ReadAsync();
-            if (reply["messageType"]!.GetValue<string>() == "event") { Events.Add(reply); continue; }
-            if (reply["correlationId"]?.GetValue<string>() == correlation) return reply;
-        }
-    }
+    internal async Task<JsonNode> RequestAsync(string name, object? payload = null, long? generation = null, JsonNode? accountContext = null) =>
+        await ReadReplyAsync(await SendAsync(name, payload, generation, accountContext));
 
     /// <summary>
-    /// Sends a request without waiting for its response; returns its correlation id.
+    /// Sends a request without waiting for its response; returns its correlation id, with which
+    /// <see cref="ReadReplyAsync"/> waits for the response later.
     /// </summary>
     internal async Task<string> SendAsync(string name, object? payload = null, long? generation = null, JsonNode? accountContext = null)
     {
@@ -95,6 +88,21 @@
         return correlation;
     }
 
+    /// <summary>
+    /// Reads until the response to the request with this correlation id arrives, and returns it.
+    /// Events read on the way are kept in Events. Responses to other requests are dropped, so with
+    /// several requests open, wait for them in the order in which the host answers.
+    /// </summary>
+    internal async Task<JsonNode> ReadReplyAsync(string correlation)
+    {
+        while (true)
+        {
+            var message = await ReadAsync();
+            if (message["messageType"]!.GetValue<string>() == "event") Events.Add(message);
+            else if (message["correlationId"]?.GetValue<string>() == correlation) return message;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         await _pipe.DisposeAsync();
